In the AI wizard form, the code that fills captions and tooltips from resources is long and repetitive. The same resource keys are typed out again for a label and its lookup, and for each prompt command once for the popup menu and once for the action panel, next to two near-identical tooltip builders. A wording or layout change is easily made in one copy and missed in the other. We want each localized item described once, so that paired controls cannot drift apart. Every caption, tooltip, image and label width must stay exactly as it is today.

The form sets up its texts one property at a time. Each of the five buttons Back, Skip, Close, ProcessPrompt and Accept takes three lines that differ only in the button name, and that name occurs twice per line: once as the control and once inside the resource key. Nothing is wrong with the result today. The trouble is that the rule behind it, name plus a fixed suffix, is written nowhere and has to be inferred from the repetition.

The repetition matters most where two controls are meant to say the same thing. ModelDeploymentsLabel and ModelDeploymentsLookUp both read ModelDeploymentsLookUp_ToolTipTitle and ModelDeploymentsLookUp_ToolTip, and the reasoning effort and verbosity pairs follow the same pattern. The comment there states that hovering over either control shows the same help, but only careful copying makes that true. If someone points the lookup at a new key and forgets the label, everything still compiles.

The prompt commands are the larger case. There are six of them, and each exists as a popup menu item and as an action panel button. InitPopupContextMenu and InitActionPanelButtons list the same six commands with the same _Caption and _ToolTip keys, so 24 resource reads are spelled out for 12 distinct texts. The designer file even gives both forms of a command the same image resource, which tells me they are intended as one command in two places.

Under those two methods sit CreatePopupButtonSuperToolTip and CreateSimpleButtonSuperToolTip. Their bodies match except for where the title and the image come from: Caption on a BarButtonItem, Text on a SimpleButton. The distance of 8 between image and text is therefore written twice, and changing it in one builder would make the menu and the panel look different.

I want a few small helpers that carry the rules. LocalizeToolTip reads the title and body for one name. LocalizeButton adds the text, and LocalizeLabel sets the text and then measures the width. LocalizeLookUpParameter handles a label together with its lookup, and LocalizePromptCommand handles a popup item together with its panel button. InitPromptCommands then lists the six commands once and takes the place of the two existing methods in the constructor.

The obvious alternative is to derive the resource name from the control itself, through its Name property or nameof. I decide against it because the keys do not always follow the control. PromptsRemovePopupButton uses the PromptsRemoveButton keys, and the two temperature end labels take their tooltip from the TemperatureEdit keys. Passing the name as a plain string keeps those cases ordinary calls, and renaming a field later does not silently change which resource is looked up.

I also consider a table of commands that both existing methods loop over. That would remove the duplicate keys, but it needs a type or tuple just to hold three values, and both loops would remain. A method taking the popup item, the panel button and the resource name says the same thing with less machinery, and its signature makes it impossible to set up one half of a command without naming the other.

Take BackButton as a concrete input. The present lines read BackButton_Text, BackButton_ToolTip and BackButton_ToolTipTitle. LocalizeButton(BackButton, "BackButton") composes exactly those three keys and assigns them to the same three properties. The one difference is that the tooltip title is now assigned before the tooltip body, whereas these buttons do it the other way round today. The two are independent properties, so the order should have no visible effect.

For a lookup, take the name ReasoningEffort. Today the label gets ReasoningEffortLabel_Text, a width from CalcBestSize, and the ReasoningEffortLookUp tooltip keys; the lookup gets the same two tooltip keys. The new call builds ReasoningEffortLabel and ReasoningEffortLookUp from the one name and ends with identical assignments. The tooltip must come from the LookUp name and not from the Label name, since the present code reads no tooltip under a Label key and a lookup there would probably return null.

Two orderings have to survive. The width of a label must be measured after its text is assigned, otherwise it fits the old caption, so LocalizeLabel keeps both steps together in that order. Likewise the tooltip builders read the caption or text when they are called, so LocalizePromptCommand assigns the caption first and builds the tooltip afterwards, for the popup item and then for the button. LocalizeButton deliberately does not touch the width, because none of the five button blocks does so now.

I keep the two tooltip builders with their present names and parameters and let them hand title, image and content to one shared builder. The form is a partial class, so another part of it may call them, and a thin forwarding method costs little. InitPopupContextMenu and InitActionPanelButtons are different: they are private one-time setup steps called from the constructor. I expect no other caller, but a search through the other parts of the form still has to confirm that.

For the tooltip helper I need a parameter type that accepts SimpleButton, LabelControl, LookUpEdit and TrackBarControl. BaseControl from DevExpress.XtraEditors is their common base and declares ToolTip and ToolTipTitle, so one method covers all of them without overloads. The code that opens the wizard passes a provider and four flags to the constructor, and that signature is not involved.

There is a cost. A search for a full key such as SkipButton_ToolTip no longer finds the place that reads it; one has to search for SkipButton instead. I accept this because the comments state the suffixes, and a key that is absent behaves as it does now: the composed string is looked up the same way and GetString gives back whatever it gave before. It does mean a mistyped name affects every text of that control at once, which is easier to notice than one wrong tooltip.

A check should compare the form before and after for each supported language: text, tooltip title and tooltip body of the five buttons, the three parameter pairs and the temperature row, plus the widths of the six labels that are measured here. For the commands, it should assert that the popup item's caption equals the panel button's text, that both super tooltips have that string as title and the same body, and that each body shows its own control's image at a distance of 8. PromptsRemovePopupButton deserves its own case, because its field name and its resource name differ.

@@ -3,7 +3,8 @@
  * token and retry events and stores the scope and inclusion flags. It then loads the customization
  * and per-user AI.xml prompt files, writing a minimal user file to disk when loading returns null.
  * After that it fills captions and tooltips from resources and runs the Init helpers, which set up
- * the tree images, the model settings panel and the prompt commands. The two finding properties
+ * the tree images, the model settings panel and the prompt commands. The Localize helpers compose
+ * each resource key from a given name and a fixed suffix. The two finding properties
  * share one lazily created AIWizardFindings instance, either for the whole active presentation or
  * for the current selection. The fields below hold the walk through the considered text ranges,
  * the saved PowerPoint selection, the prompt tree click and drag state, and flags backed by
@@ -338,25 +339,12 @@
             IncludeSlideContentCheckBox.Properties.Caption = resources.GetString("IncludeSlideContentCheckBox_Caption");
             IncludeNotesPagesCheckBox.Properties.Caption = resources.GetString("IncludeNotesPagesCheckBox_Caption");
 
-            BackButton.Text = resources.GetString("BackButton_Text");
-            BackButton.ToolTip = resources.GetString("BackButton_ToolTip");
-            BackButton.ToolTipTitle = resources.GetString("BackButton_ToolTipTitle");
-
-            SkipButton.Text = resources.GetString("SkipButton_Text");
-            SkipButton.ToolTip = resources.GetString("SkipButton_ToolTip");
-            SkipButton.ToolTipTitle = resources.GetString("SkipButton_ToolTipTitle");
-
-            CloseButton.Text = resources.GetString("CloseButton_Text");
-            CloseButton.ToolTip = resources.GetString("CloseButton_ToolTip");
-            CloseButton.ToolTipTitle = resources.GetString("CloseButton_ToolTipTitle");
-
-            ProcessPromptButton.Text = resources.GetString("ProcessPromptButton_Text");
-            ProcessPromptButton.ToolTip = resources.GetString("ProcessPromptButton_ToolTip");
-            ProcessPromptButton.ToolTipTitle = resources.GetString("ProcessPromptButton_ToolTipTitle");
-
-            AcceptButton.Text = resources.GetString("AcceptButton_Text");
-            AcceptButton.ToolTip = resources.GetString("AcceptButton_ToolTip");
-            AcceptButton.ToolTipTitle = resources.GetString("AcceptButton_ToolTipTitle");
+            // Each call reads the _Text, _ToolTipTitle and _ToolTip resources of the given name.
+            LocalizeButton(BackButton, "BackButton");
+            LocalizeButton(SkipButton, "SkipButton");
+            LocalizeButton(CloseButton, "CloseButton");
+            LocalizeButton(ProcessPromptButton, "ProcessPromptButton");
+            LocalizeButton(AcceptButton, "AcceptButton");
 
             PositionLabel.Text = resources.GetString("PositionLabel_Text");
             CurrentTextLabel.Text = resources.GetString("CurrentTextLabel_Text");
@@ -387,8 +375,7 @@
             InitDragImagesCollection();
             InitPromptsTreeImagesCollection();
             InitModelDeploymentsSettings();
-            InitPopupContextMenu();
-            InitActionPanelButtons();
+            InitPromptCommands();
         }
 
         /// <summary>
@@ -438,6 +425,49 @@
         }
 
         /// <summary>
+        /// Sets the caption and the tooltip of a button from the resources of the given name. The
+        /// width is left alone.
+        /// </summary>
+        private void LocalizeButton(SimpleButton button, string resourceName)
+        {
+            button.Text = resources.GetString($"{resourceName}_Text");
+
+            LocalizeToolTip(button, resourceName);
+        }
+
+        /// <summary>
+        /// Sets the tooltip title and body from the _ToolTipTitle and _ToolTip resources. The name is
+        /// passed in because several controls can share the tooltip of one of them.
+        /// </summary>
+        private void LocalizeToolTip(BaseControl control, string resourceName)
+        {
+            control.ToolTipTitle = resources.GetString($"{resourceName}_ToolTipTitle");
+            control.ToolTip = resources.GetString($"{resourceName}_ToolTip");
+        }
+
+        /// <summary>
+        /// Sets the text of a label and then its width. The width is measured after the text is set,
+        /// so the localized caption is not clipped.
+        /// </summary>
+        private void LocalizeLabel(LabelControl label, string resourceName)
+        {
+            label.Text = resources.GetString($"{resourceName}_Text");
+            label.Width = label.CalcBestSize().Width;
+        }
+
+        /// <summary>
+        /// Localizes a model parameter that consists of a label and a lookup. Both get the tooltip of
+        /// the lookup, so hovering over either one shows the same help.
+        /// </summary>
+        private void LocalizeLookUpParameter(LabelControl label, LookUpEdit lookUp, string parameterName)
+        {
+            LocalizeLabel(label, $"{parameterName}Label");
+
+            LocalizeToolTip(label, $"{parameterName}LookUp");
+            LocalizeToolTip(lookUp, $"{parameterName}LookUp");
+        }
+
+        /// <summary>
         /// Reads the stored visibility, defaulting to true, then makes the icon, the switch text
         /// and the panel visibility agree with it. For example, a stored false gives the expand
         /// icon, the "Show" text and a hidden settings panel.
@@ -450,53 +480,20 @@
             // keeping its designer size.
             ModelDeploymentsSettingsPanel.AutoSize = true;
 
-            ModelDeploymentsSwitchSettingsLabel.Text = resources.GetString("ModelDeploymentsSwitchSettingsLabel_Text");
-            // Each label's width is measured after its text is set, so the localized caption is
-            // not clipped.
-            ModelDeploymentsSwitchSettingsLabel.Width = ModelDeploymentsSwitchSettingsLabel.CalcBestSize().Width;
-
-            ModelDeploymentsLabel.Text = resources.GetString("ModelDeploymentsLabel_Text");
-            ModelDeploymentsLabel.Width = ModelDeploymentsLabel.CalcBestSize().Width;
-            // The label and its lookup get the same tooltip, so hovering over either one shows the
-            // same help.
-            ModelDeploymentsLabel.ToolTipTitle = resources.GetString("ModelDeploymentsLookUp_ToolTipTitle");
-            ModelDeploymentsLabel.ToolTip = resources.GetString("ModelDeploymentsLookUp_ToolTip");
-
-            ModelDeploymentsLookUp.ToolTipTitle = resources.GetString("ModelDeploymentsLookUp_ToolTipTitle");
-            ModelDeploymentsLookUp.ToolTip = resources.GetString("ModelDeploymentsLookUp_ToolTip");
-
-            ReasoningEffortLabel.Text = resources.GetString("ReasoningEffortLabel_Text");
-            ReasoningEffortLabel.Width = ReasoningEffortLabel.CalcBestSize().Width;
-            ReasoningEffortLabel.ToolTipTitle = resources.GetString("ReasoningEffortLookUp_ToolTipTitle");
-            ReasoningEffortLabel.ToolTip = resources.GetString("ReasoningEffortLookUp_ToolTip");
-
-            ReasoningEffortLookUp.ToolTipTitle = resources.GetString("ReasoningEffortLookUp_ToolTipTitle");
-            ReasoningEffortLookUp.ToolTip = resources.GetString("ReasoningEffortLookUp_ToolTip");
-
-            VerbosityLabel.Text = resources.GetString("VerbosityLabel_Text");
-            VerbosityLabel.Width = VerbosityLabel.CalcBestSize().Width;
-            VerbosityLabel.ToolTipTitle = resources.GetString("VerbosityLookUp_ToolTipTitle");
-            VerbosityLabel.ToolTip = resources.GetString("VerbosityLookUp_ToolTip");
-
-            VerbosityLookUp.ToolTipTitle = resources.GetString("VerbosityLookUp_ToolTipTitle");
-            VerbosityLookUp.ToolTip = resources.GetString("VerbosityLookUp_ToolTip");
-
-            TemperatureMoreDeterministicLabel.Text = resources.GetString("TemperatureMoreDeterministicLabel_Text");
-            TemperatureMoreDeterministicLabel.Width = TemperatureMoreDeterministicLabel.CalcBestSize().Width;
-
-            TemperatureMoreCreativeLabel.Text = resources.GetString("TemperatureMoreCreativeLabel_Text");
-            TemperatureMoreCreativeLabel.Width = TemperatureMoreCreativeLabel.CalcBestSize().Width;
+            LocalizeLabel(ModelDeploymentsSwitchSettingsLabel, "ModelDeploymentsSwitchSettingsLabel");
+
+            LocalizeLookUpParameter(ModelDeploymentsLabel, ModelDeploymentsLookUp, "ModelDeployments");
+            LocalizeLookUpParameter(ReasoningEffortLabel, ReasoningEffortLookUp, "ReasoningEffort");
+            LocalizeLookUpParameter(VerbosityLabel, VerbosityLookUp, "Verbosity");
+
+            LocalizeLabel(TemperatureMoreDeterministicLabel, "TemperatureMoreDeterministicLabel");
+            LocalizeLabel(TemperatureMoreCreativeLabel, "TemperatureMoreCreativeLabel");
 
             // The temperature end labels and the track bar share one tooltip, so the whole
             // temperature row explains itself the same way.
-            TemperatureMoreDeterministicLabel.ToolTipTitle = resources.GetString("TemperatureEdit_ToolTipTitle");
-            TemperatureMoreDeterministicLabel.ToolTip = resources.GetString("TemperatureEdit_ToolTip");
-
-            TemperatureMoreCreativeLabel.ToolTipTitle = resources.GetString("TemperatureEdit_ToolTipTitle");
-            TemperatureMoreCreativeLabel.ToolTip = resources.GetString("TemperatureEdit_ToolTip");
-
-            TemperatureEdit.ToolTipTitle = resources.GetString("TemperatureEdit_ToolTipTitle");
-            TemperatureEdit.ToolTip = resources.GetString("TemperatureEdit_ToolTip");
+            LocalizeToolTip(TemperatureMoreDeterministicLabel, "TemperatureEdit");
+            LocalizeToolTip(TemperatureMoreCreativeLabel, "TemperatureEdit");
+            LocalizeToolTip(TemperatureEdit, "TemperatureEdit");
 
             // The icon and details text are chosen from the same flag, so the switch always offers
             // the opposite of the current state: collapse while the panel is shown, expand while
@@ -508,29 +505,34 @@
         }
 
         /// <summary>
-        /// Each caption is assigned before its SuperTip is built, because
-        /// CreatePopupButtonSuperToolTip reads Caption for the tooltip title; reversing a pair
-        /// would give a title with the old caption.
-        /// </summary>
-        private void InitPopupContextMenu()
-        {
-            PromptsRenameFolderPopupButton.Caption = resources.GetString("PromptsRenameFolderButton_Caption");
-            PromptsRenameFolderPopupButton.SuperTip = CreatePopupButtonSuperToolTip(PromptsRenameFolderPopupButton, resources.GetString("PromptsRenameFolderButton_ToolTip"));
-
-            PromptsEditPromptPopupButton.Caption = resources.GetString("PromptsEditPromptButton_Caption");
-            PromptsEditPromptPopupButton.SuperTip = CreatePopupButtonSuperToolTip(PromptsEditPromptPopupButton, resources.GetString("PromptsEditPromptButton_ToolTip"));
-
-            PromptsRemovePopupButton.Caption = resources.GetString("PromptsRemoveButton_Caption");
-            PromptsRemovePopupButton.SuperTip = CreatePopupButtonSuperToolTip(PromptsRemovePopupButton, resources.GetString("PromptsRemoveButton_ToolTip"));
-
-            PromptsActivatePromptPopupButton.Caption = resources.GetString("PromptsActivatePromptButton_Caption");
-            PromptsActivatePromptPopupButton.SuperTip = CreatePopupButtonSuperToolTip(PromptsActivatePromptPopupButton, resources.GetString("PromptsActivatePromptButton_ToolTip"));
-
-            PromptsAddFolderPopupButton.Caption = resources.GetString("PromptsAddFolderButton_Caption");
-            PromptsAddFolderPopupButton.SuperTip = CreatePopupButtonSuperToolTip(PromptsAddFolderPopupButton, resources.GetString("PromptsAddFolderButton_ToolTip"));
-
-            PromptsAddPromptPopupButton.Caption = resources.GetString("PromptsAddPromptButton_Caption");
-            PromptsAddPromptPopupButton.SuperTip = CreatePopupButtonSuperToolTip(PromptsAddPromptPopupButton, resources.GetString("PromptsAddPromptButton_ToolTip"));
+        /// Lists the prompt commands. Each one exists as a popup menu item and as an action panel
+        /// button, and both take their texts from the resources of the same name.
+        /// </summary>
+        private void InitPromptCommands()
+        {
+            LocalizePromptCommand(PromptsRenameFolderPopupButton, PromptsRenameFolderButton, "PromptsRenameFolderButton");
+            LocalizePromptCommand(PromptsEditPromptPopupButton, PromptsEditPromptButton, "PromptsEditPromptButton");
+            LocalizePromptCommand(PromptsRemovePopupButton, PromptsRemoveButton, "PromptsRemoveButton");
+            LocalizePromptCommand(PromptsActivatePromptPopupButton, PromptsActivatePromptButton, "PromptsActivatePromptButton");
+            LocalizePromptCommand(PromptsAddFolderPopupButton, PromptsAddFolderButton, "PromptsAddFolderButton");
+            LocalizePromptCommand(PromptsAddPromptPopupButton, PromptsAddPromptButton, "PromptsAddPromptButton");
+        }
+
+        /// <summary>
+        /// Gives both forms of a prompt command the same caption and tooltip text. Caption and Text
+        /// are assigned before the SuperTip is built, because the tooltip builders read them for the
+        /// title; reversing a pair would give a title with the old caption.
+        /// </summary>
+        private void LocalizePromptCommand(BarButtonItem popupButton, SimpleButton panelButton, string resourceName)
+        {
+            string caption = resources.GetString($"{resourceName}_Caption");
+            string toolTip = resources.GetString($"{resourceName}_ToolTip");
+
+            popupButton.Caption = caption;
+            popupButton.SuperTip = CreatePopupButtonSuperToolTip(popupButton, toolTip);
+
+            panelButton.Text = caption;
+            panelButton.SuperTip = CreateSimpleButtonSuperToolTip(panelButton, toolTip);
         }
 
         /// <summary>
@@ -540,44 +542,7 @@
         /// </summary>
         private SuperToolTip CreatePopupButtonSuperToolTip(BarButtonItem popupMenuItem, string content)
         {
-            SuperToolTip superToolTip = new SuperToolTip();
-
-            superToolTip.Items.AddTitle(popupMenuItem.Caption);
-
-            ToolTipItem toolTipItem1 = new ToolTipItem();
-
-            toolTipItem1.Text = content;
-            toolTipItem1.ImageOptions.Image = popupMenuItem.ImageOptions.Image;
-            toolTipItem1.ImageOptions.ImageToTextDistance = 8;
-
-            superToolTip.Items.Add(toolTipItem1);
-
-            return superToolTip;
-        }
-
-        /// <summary>
-        /// Same pattern as the popup menu but for the action panel buttons: Text is set before each
-        /// tooltip, since the tooltip copies Text as its title.
-        /// </summary>
-        private void InitActionPanelButtons()
-        {
-            PromptsRenameFolderButton.Text = resources.GetString("PromptsRenameFolderButton_Caption");
-            PromptsRenameFolderButton.SuperTip = CreateSimpleButtonSuperToolTip(PromptsRenameFolderButton, resources.GetString("PromptsRenameFolderButton_ToolTip"));
-
-            PromptsEditPromptButton.Text = resources.GetString("PromptsEditPromptButton_Caption");
-            PromptsEditPromptButton.SuperTip = CreateSimpleButtonSuperToolTip(PromptsEditPromptButton, resources.GetString("PromptsEditPromptButton_ToolTip"));
-
-            PromptsRemoveButton.Text = resources.GetString("PromptsRemoveButton_Caption");
-            PromptsRemoveButton.SuperTip = CreateSimpleButtonSuperToolTip(PromptsRemoveButton, resources.GetString("PromptsRemoveButton_ToolTip"));
-
-            PromptsActivatePromptButton.Text = resources.GetString("PromptsActivatePromptButton_Caption");
-            PromptsActivatePromptButton.SuperTip = CreateSimpleButtonSuperToolTip(PromptsActivatePromptButton, resources.GetString("PromptsActivatePromptButton_ToolTip"));
-
-            PromptsAddFolderButton.Text = resources.GetString("PromptsAddFolderButton_Caption");
-            PromptsAddFolderButton.SuperTip = CreateSimpleButtonSuperToolTip(PromptsAddFolderButton, resources.GetString("PromptsAddFolderButton_ToolTip"));
-
-            PromptsAddPromptButton.Text = resources.GetString("PromptsAddPromptButton_Caption");
-            PromptsAddPromptButton.SuperTip = CreateSimpleButtonSuperToolTip(PromptsAddPromptButton, resources.GetString("PromptsAddPromptButton_ToolTip"));
+            return CreateCommandSuperToolTip(popupMenuItem.Caption, popupMenuItem.ImageOptions.Image, content);
         }
 
         /// <summary>
@@ -587,14 +552,23 @@
         /// </summary>
         private SuperToolTip CreateSimpleButtonSuperToolTip(SimpleButton button, string content)
         {
+            return CreateCommandSuperToolTip(button.Text, button.ImageOptions.Image, content);
+        }
+
+        /// <summary>
+        /// The one place that defines the tooltip layout for both builders above, so menu items and
+        /// panel buttons always look alike.
+        /// </summary>
+        private SuperToolTip CreateCommandSuperToolTip(string title, Image image, string content)
+        {
             SuperToolTip superToolTip = new SuperToolTip();
 
-            superToolTip.Items.AddTitle(button.Text);
+            superToolTip.Items.AddTitle(title);
 
             ToolTipItem toolTipItem1 = new ToolTipItem();
 
             toolTipItem1.Text = content;
-            toolTipItem1.ImageOptions.Image = button.ImageOptions.Image;
+            toolTipItem1.ImageOptions.Image = image;
             toolTipItem1.ImageOptions.ImageToTextDistance = 8;
 
             superToolTip.Items.Add(toolTipItem1);
